In the disk space usage report, the user column can show the wrong account. When a package row arrives without a username and the account cannot be looked up by its id, the row repeats the name and link of the row above it. If it is the first row on the page, the whole report fails instead. An administrator may then blame the wrong customer for disk usage. Each row must show only its own data. Where the account cannot be found, show the numeric user id as plain text without a link, and keep the notes icon working there as elsewhere.

The user cell is the only cell in this report whose content passes through state on the object. `Map` calls `BindUser` and `BindComments`, those two write `Text`, `NavigateUrl`, `AlternateText`, `ToolTip` and `Visible`, and then `Map` reads the fields back to build a link and perhaps an icon. The comment on the fields says outright that they stay on the instance between rows. That is harmless only as long as every row overwrites every field it later reads.

`BindUser` does not guarantee that. With a non-null username it sets both fields. With a null username it asks `UsersHelper.GetUser` for the account, swallows any exception, and assigns the fields only if a user comes back. When the lookup throws or returns null, neither branch assigns anything, and `Map` carries on as if the binding had succeeded.

Take two consecutive rows. The first has Username "reseller1" and UserID 12, so `Text` becomes "reseller1" and `NavigateUrl` becomes the home page of user 12. The second has a null Username and UserID 57, and the lookup gives nothing. Today the second row's cell is a link reading "reseller1" that leads to user 12. It looks entirely plausible, and that makes it worse than a blank: the disk usage in that row is attributed to somebody else.

If the row with UserID 57 comes first on the page, there is no earlier value to inherit. `NavigateUrl` is still null when it reaches `VirtualPathUtility.ToAbsolute`, which does not accept null and throws. One unresolvable account then costs the administrator the whole page of the report, not one cell. So the same data gives either a wrong name or a failure depending on nothing but sort order, since the order of the rows decides which one it is.

The smallest repair would be to reset `Text` and `NavigateUrl` at the top of `BindUser`. That stops the borrowed name, but it turns every unresolved row into the null-link failure, so the cell builder needs a second path anyway. It also leaves the arrangement that caused the trouble: any value someone later adds to the fields has to be remembered in the reset too. I prefer to take the state off the instance altogether.

So I give the row its own small holder, `UserCellData`, with the same five values under the same names. `BuildUserCell` creates one, has `BindUser` and `BindComments` fill it, builds the cell and lets the holder go. Keeping the two binding methods, now with the holder as their first argument, preserves the split between account and comments that a reader of this code already knows. Returning several values through out parameters would also work, but five of them would read worse than one object.

I also make `Map` and the helpers behind the user cell static. This is more than tidiness: a static method cannot touch an instance field without being handed an object, so the compiler now refuses the kind of leak that exists today. All these methods are private, so no other class can depend on their signatures, and the loop that feeds rows to `Map` needs no different call.

Next is what an unresolved row should say. An empty cell would be honest, but it gives the administrator nothing to follow up on. The row does carry a UserID, and that number is the very thing the failed lookup was made with, so I show it as plain text. I do not link it, because a home page for an account that cannot be fetched probably leads nowhere useful. For the second row above, `Text` becomes "57", `NavigateUrl` stays null, and the cell is the bare text 57.

A null `NavigateUrl` is therefore the signal for plain text, and `BuildUserCell` picks between `AddLink` and `AddText` on it. I write that rule down next to the field, since it is now part of what the holder means. A separate flag would only repeat the same fact, and the two could drift apart. For rows that do resolve, the link text and target come from the same calls as before, so "reseller1" with UserID 12 produces the same link as it does now.

Inside `BindUser` the two success cases already do the same thing with a different name. I let a successful lookup put its `Username` into the local `username` and fall through to one pair of assignments, while the failed lookup sets the id text and returns early. The test stays a comparison with null, as it is today. An empty but non-null username is still used as is; widening that would alter rows this task does not speak of.

The swallowed exception around `GetUser` stays. In a report, one account that cannot be read should not take down the list, and until now the real fault was what happened after the catch, not the catch itself. With a proper fallback behind it, the swallowing finally has a defined result for the row: an exception and a null return both end in the id being shown.

Comments need less. `BindComments` assigns `Visible` in both branches today, so it does not leak the icon from one row to another. With a fresh holder per row the flag starts out false, and the else branch has nothing left to do. The two texts keep their small difference: for "line1\r\nline2" the alternate text is "line1<br/>line2", while the tooltip keeps the carriage return in front of the break. I leave that alone. The icon is added after either kind of user text, so a row that falls back to its id still shows its notes.

The three column reads for username, user id and comments move into `BuildUserCell`, because nothing but the user cell needs them. The comments that describe the old flow have to follow: the file header speaks of instance fields, the summary of `BindUser` says the fields are assigned only when a user is returned, and the remark that the binding calls must precede the cell belongs where those calls now live. The position of the user cell among the others does not move, since `Map` adds it at the same point.

A test should feed a table with a resolvable row followed by a row with a null username whose lookup fails, and check that the second cell carries its own id, has no link, and shows nothing of the first row. The same rows in reverse order should produce a full page instead of an exception. A third case with a comment on the unresolved row pins the icon, and one ordinary row with a username pins the unchanged link. The static helpers make the lookup awkward to replace, so such a test probably needs an account service that can be made to return nothing.

@@ -2,8 +2,9 @@
  * Builds the paged disk space usage report grid, with the same flow as the bandwidth report but no
  * date range. GetPackagesDiskspacePaged pulls one page of package rows and a total count through
  * ReportsHelper, and Map converts each DataRow into eight cells. Quota, used space and usage
- * percentage are formatted by DiskspaceReportDataTableHelper from the raw integer values. BindUser
- * and BindComments set the instance fields that the user cell reads.
+ * percentage are formatted by DiskspaceReportDataTableHelper from the raw integer values. Each row
+ * is mapped on its own: BuildUserCell has BindUser and BindComments fill a UserCellData made for
+ * that row, so no value carries over from one row to the next.
  */
 using System.Data;
 using TalleRex.EnterpriseServer;
@@ -52,9 +53,10 @@
         /// <summary>
         /// Cell order is fixed and has to match the grid's columns: edit link, package name,
         /// status, quota, used space, usage percentage, user with optional notes icon, and package
-        /// count.
-        /// </summary>
-        private PageDataTableRowModel Map(DataRow model, DiskspaceReportFilter filter)
+        /// count. The method is static because a row may depend only on its own data and the
+        /// filter, never on the rows mapped before it.
+        /// </summary>
+        private static PageDataTableRowModel Map(DataRow model, DiskspaceReportFilter filter)
         {
             var item = new PageDataTableRowModel();
             item.Cells = new List<PageDataTableCellModel>();
@@ -68,10 +70,6 @@
         var packageStatus = model.FieldInt("StatusID");
         var QuotaValue = model.FieldInt("QuotaValue");
         var Diskspace = model.FieldInt("Diskspace");
-
-        var username = model.FieldString("Username");
-        var userId = model.FieldInt("UserID");
-        var userComments = model.FieldString("UserComments");
 
         // Edit
         var dataTableModel = new DataTableHelper().AddLink(
@@ -119,21 +117,7 @@
         item.Cells.Add(DiskspaceInPercModel);
 
         // contains Username And Comments
-        BindUser(username, userId);
-        // These calls must come before the user cell is built, because it reads Text, NavigateUrl,
-        // Visible, AlternateText and ToolTip.
-        BindComments(userComments);
-        var userHelper = new DataTableHelper().AddLink(
-            VirtualPathUtility.ToAbsolute(NavigateUrl),
-            x => x.WithText(Text));
-        // The notes icon appears only when the row has a non-empty comment.
-        if (Visible)
-        {
-            userHelper.AddImage(
-                "App_Themes/Default/images/notes_16.png",
-                x => x.WithAlt(AlternateText).WithTooltip(ToolTip));
-        }
-        item.Cells.Add(userHelper.Build());
+        item.Cells.Add(BuildUserCell(model));
 
         // PackagesNumber
         var PackagesNumberModel = new DataTableHelper().AddText(PackagesNumberStr).Build();
@@ -143,17 +127,56 @@
         }
 
         /// <summary>
-        /// These fields hold per-row values that BindUser and BindComments write and Map reads.
-        /// They stay on the instance between rows.
-        /// </summary>
-        private string Text, NavigateUrl;
-        private string AlternateText, ToolTip;
-        private bool Visible;
+        /// The values shown in the user cell of a single row. BindUser and BindComments write them
+        /// and BuildUserCell reads them. Every row gets a new instance.
+        /// </summary>
+        private class UserCellData
+        {
+            // NavigateUrl stays null when the row's account cannot be found. Text then holds the
+            // user id and is shown without a link.
+            public string Text, NavigateUrl;
+            public string AlternateText, ToolTip;
+            // True only when the row has a non-empty comment.
+            public bool Visible;
+        }
+
+        /// <summary>
+        /// Builds the user cell of one row: the username linked to the user's home page, or the
+        /// plain user id when the account cannot be found, followed by the optional notes icon.
+        /// </summary>
+        private static PageDataTableCellModel BuildUserCell(DataRow model)
+        {
+            // Both calls must come before the cell is built, because they fill the values it shows.
+            var cell = new UserCellData();
+            BindUser(cell, model.FieldString("Username"), model.FieldInt("UserID"));
+            BindComments(cell, model.FieldString("UserComments"));
+
+            var userHelper = new DataTableHelper();
+            if (cell.NavigateUrl != null)
+            {
+                userHelper.AddLink(
+                    VirtualPathUtility.ToAbsolute(cell.NavigateUrl),
+                    x => x.WithText(cell.Text));
+            }
+            else
+            {
+                userHelper.AddText(cell.Text);
+            }
+            // The notes icon does not depend on whether the account was found.
+            if (cell.Visible)
+            {
+                userHelper.AddImage(
+                    "App_Themes/Default/images/notes_16.png",
+                    x => x.WithAlt(cell.AlternateText).WithTooltip(cell.ToolTip));
+            }
+            return userHelper.Build();
+        }
+
         /// <summary>
         /// A non-null username is used as is. Otherwise the user is fetched by id, with exceptions
-        /// swallowed, and the fields are assigned only when a user is returned.
-        /// </summary>
-        private void BindUser(string username, int UserId)
+        /// swallowed. When no user is returned, the id itself becomes the text and no link is set.
+        /// </summary>
+        private static void BindUser(UserCellData cell, string username, int UserId)
         {
             if (username == null)
             {
@@ -163,33 +186,29 @@
                     user = UsersHelper.GetUser(UserId, false);
                 }
                 catch { }
-                if (user != null)
+                if (user == null)
                 {
-                    Text = user.Username;
-                    NavigateUrl = PortalUtils.GetUserHomePageUrl(UserId);
+                    // The id is all that is known about the account, so it is shown unlinked.
+                    cell.Text = UserId.ToString();
+                    return;
                 }
-            }
-            if (username != null)
-            {
-                Text = username;
-                NavigateUrl = PortalUtils.GetUserHomePageUrl(UserId);
-            }
+                username = user.Username;
+            }
+            cell.Text = username;
+            cell.NavigateUrl = PortalUtils.GetUserHomePageUrl(UserId);
         }
         /// <summary>
         /// An empty or null comment hides the icon. Otherwise \n becomes &lt;br/&gt; in both texts,
         /// and only AlternateText also strips \r.
         /// </summary>
-        private void BindComments(string Comments)
-        {
+        private static void BindComments(UserCellData cell, string Comments)
+        {
+            // Visible is false on a new UserCellData, so a row without a comment needs no action.
             if (!string.IsNullOrEmpty(Comments))
             {
-                Visible = true;
-                AlternateText = Comments.Replace("\n", "<br/>").Replace("\r", "");
-                ToolTip = Comments.Replace("\n", "<br/>");
-            }
-            else
-            {
-                Visible = false;
+                cell.Visible = true;
+                cell.AlternateText = Comments.Replace("\n", "<br/>").Replace("\r", "");
+                cell.ToolTip = Comments.Replace("\n", "<br/>");
             }
         }
     }
